The test player can only wait blindly. A test that needs the countdown to finish, a panel to appear or gold to build up must write its own condition for the general wait. On timeout it then fails with "not reached in time", which does not say what was awaited. A refused click fails without naming the control that was clicked. Tests also cannot learn how long something took.

Wanted:
- ready-made waits for a name being shown, gone or clickable, for a label or sprite value, and for gold;
- failures that name what was missed;
- the time each wait took.

The player helper drives the scene the way a person would. It clicks names, finds objects, reads labels and sprites, and lets time pass. The only way it waits for a condition is `Until`, which steps the game a tenth of a second at a time until a predicate holds or the limit passes. On timeout it asserts with the fixed text "not reached in time". A test that stalls there gets no word about which condition it was waiting for.

`Click` is in the same position. It asserts that `game.Click (name)` returns an empty string. The failure then shows the expected empty string and the reason the game gave, but not the name that was clicked. In a test that clicks "1", "2" and several grid cells in a row, that name is the part you need.

The other gap is vocabulary. Tests check things like `Shown ("Lose")`, `Text ("Label_Current")`, `Sprite ("Count")` and `Gold`. Whenever one of these must be waited for, the test has to build a lambda and pass it to `Until`, and the failure message stays generic. A level test may want to wait until the lose panel shows, until a countdown sprite changes, or until enough gold has come in to afford a tower. The player knows how to read each of these, so it should also know how to wait for each of them.

My plan has three parts. First, keep `Until (done, seconds)` exactly as callers use it, with the same message. Second, add an overload that takes the failure message. Third, add named waits built on that overload. These are waiting until a name is shown, gone or clickable, until a label reads a text, until a sprite has a name, and until gold reaches an amount. `Click_When` waits for a name to become clickable and then clicks it. Each named wait fails with a message that says what was missed and within how many seconds.

I also want `Until` to return the time it played rather than nothing. A caller that uses it as a statement, such as `p.Until (() => p.Shown ("Lose"))`, compiles just the same with a float return that it ignores. A test that wants to pin a duration, such as the length of a countdown, now gets a number without keeping its own clock. The loop variable is simply moved out of the `for` header so it can be returned.

One example shows the timing. If `done` already holds, the loop body never runs. Today the call returns nothing; with the change it returns 0 and lets no time pass. If `done` first holds after three steps, the game has waited 0.3 seconds both now and after, and the new return value is t after three additions of 0.1f. That is roughly 0.3 with float rounding error, so tests should compare it with a tolerance, never for equality. Since the check happens before each wait, the result can go past `seconds`, though by less than one step. With the default limit, a wait that never succeeds still fails when t reaches 30.

Overload resolution needs care. `Until (done)` and `Until (done, 5)` can bind only to the original signature, because the message-taking overload has no default for its string. `Until (done, "msg")` and `Until (done, "msg", 5)` bind only to the new one. No current call can change its meaning. The original overload forwards to the new one with "not reached in time", so its failure text and bound stay the same.

Missing objects are an edge case. `Text`, `Sprite` and `Gold` all go through `Find (name).GetComponent`, so they throw a NullReferenceException when the object is absent. A wait for a label value should treat "not there yet" as "not reached yet", not crash on the first step. So the predicates for text, sprite and gold first check `Shown` and only then read the value. `Until_Clickable` uses `Clickable`, which already goes through `game.Find (name, true)`. `Until_Shown` and `Until_Gone` use `Shown`, so each wait uses the same notion of presence as the query it mirrors.

For `Click` I keep the check itself and change only how it reports failure. I take the game's reason into a local and assert that it equals "". The message names the clicked control and repeats the reason. If the game returns null, today's `Assert.Equal ("", null)` fails, and `refused == ""` is false as well, so the same cases still pass and fail. Only the exception type changes from an equality failure to a true-assertion failure, which a test never catches.

I considered rewriting `Build`, `Select` and `Win_Tutorial` to use the new waits instead of their fixed `Wait (0.1f)`, `Wait (0.3f)`, `Wait (3)` and `Wait (60)`. I am leaving them alone. Callers probably rely on exactly how much game time those helpers spend. A test that reads `Gold` after `Build` and compares it with the gold before is one such case, and another is a test that clicks "2" a second after the tutorial win. Changing how much time passes could change what those tests see, and nothing asks for it.

The failure messages add `seconds` to strings with plain concatenation, so the default limit appears as "30 s". The messages are built when the wait starts, so they cost a string each call. That is negligible in tests. `Until_Gold` waits for gold to be at least the amount, not exactly it. Gold keeps coming in during a level, so an exact match could be stepped past between two tenths of a second.

Tests for the helper itself should check four things. `Until` returns 0 for a condition that already holds. The named waits fail with a message that contains the awaited name. `Click_When` on a name that is already clickable clicks it without letting time pass. `Until_Text` on a label that does not exist yet waits instead of throwing.

@@ -13,9 +13,22 @@
 {
 	public readonly Game game = Game.Start (null);
 
+	/// <summary>
+	/// Clicks name and fails, naming it with the game's reason, if the click is refused.
+	/// </summary>
 	public void Click (string name)
 	{
-		Assert.Equal ("", game.Click (name));
+		string refused = game.Click (name);
+		Assert.True (refused == "", "click on " + name + " refused: " + refused);
+	}
+
+	/// <summary>
+	/// Plays on until name can be clicked, at most for seconds, and clicks it.
+	/// </summary>
+	public void Click_When (string name, float seconds = 30)
+	{
+		Until_Clickable (name, seconds);
+		Click (name);
 	}
 
 	public bool Clickable (string name)
@@ -29,14 +42,40 @@
 	}
 
 	/// <summary>
-	/// Plays on in steps of a tenth of a second until done holds, at most for seconds.
+	/// Plays on in steps of a tenth of a second until done holds, at most for seconds, and gives
+	/// the time played, about to a tenth of a second.
 	/// </summary>
-	public void Until (System.Func<bool> done, float seconds = 30)
+	public float Until (System.Func<bool> done, float seconds = 30)
 	{
-		for (float t = 0; !done (); t += 0.1f) {
-			Assert.True (t < seconds, "not reached in time");
+		return Until (done, "not reached in time", seconds);
+	}
+
+	/// <summary>
+	/// As Until, but a timeout fails with the failure given.
+	/// </summary>
+	public float Until (System.Func<bool> done, string failure, float seconds = 30)
+	{
+		float t = 0;
+		for (; !done (); t += 0.1f) {
+			Assert.True (t < seconds, failure);
 			Wait (0.1f);
 		}
+		return t;
+	}
+
+	public float Until_Shown (string name, float seconds = 30)
+	{
+		return Until (() => Shown (name), name + " not shown within " + seconds + " s", seconds);
+	}
+
+	public float Until_Gone (string name, float seconds = 30)
+	{
+		return Until (() => !Shown (name), name + " still shown after " + seconds + " s", seconds);
+	}
+
+	public float Until_Clickable (string name, float seconds = 30)
+	{
+		return Until (() => Clickable (name), name + " not clickable within " + seconds + " s", seconds);
 	}
 
 	public GameObject Find (string name)
@@ -54,13 +93,40 @@
 		return Find (name).GetComponent<UILabel> ().text;
 	}
 
+	/// <summary>
+	/// Plays on until the label name is shown and reads text.
+	/// </summary>
+	public float Until_Text (string name, string text, float seconds = 30)
+	{
+		return Until (() => Shown (name) && Text (name) == text,
+			name + " does not read " + text + " within " + seconds + " s", seconds);
+	}
+
 	public string Sprite (string name)
 	{
 		return Find (name).GetComponent<UISprite> ().spriteName;
 	}
 
+	/// <summary>
+	/// Plays on until the sprite name is shown with the sprite given.
+	/// </summary>
+	public float Until_Sprite (string name, string sprite, float seconds = 30)
+	{
+		return Until (() => Shown (name) && Sprite (name) == sprite,
+			name + " does not show " + sprite + " within " + seconds + " s", seconds);
+	}
+
 	public int Gold {
 		get { return int.Parse (Text ("Label_Gold")); }
+	}
+
+	/// <summary>
+	/// Plays on until there is at least gold to spend.
+	/// </summary>
+	public float Until_Gold (int gold, float seconds = 30)
+	{
+		return Until (() => Shown ("Label_Gold") && Gold >= gold,
+			"gold below " + gold + " after " + seconds + " s", seconds);
 	}
 
 	/// <summary>
